The boss intro text always shows each line for a hard-coded two seconds and always plays. Level setup should be able to set how long each line stays on screen, or turn the intro text off for a boss, without touching the camera, sound and animation parts of the intro.

BossStartShowText looks up the BossShowText for positionBoss.bossIndext. It then walks the start lines for the current language. Each line goes to showSay.ShowTexts with a fixed 2f duration, and the loop waits WaitForSeconds(2f) before the next line. Nothing on the component can change that number or skip the text. Level setup already tunes startWaitTime, showTime, sounds and the emitter per boss, so the text is the one part of the intro it cannot adjust. A boss whose intro is short, or one that should play silently, has no way to keep the text in step with the rest of the intro.

I'll add two public fields next to the sound settings: a bool that enables the intro text and a float for the per-line time. They default to true and 2f, so every existing boss behaves exactly as now and the level setup code that sets startWaitTime, showTime and the rest keeps working unchanged. Both literal 2f values in the loop use the new field, so the on-screen duration and the wait stay equal. The coroutine returns early with yield break when the text is disabled. I put that check inside BossStartShowText rather than around the StartCoroutine call in StartShowTime. That keeps the change in one place, and it also skips the GetBossShowText lookup for a boss that has no text.

For example, with three start lines and the defaults, the lines appear at 2-second steps and the loop ends after 6 seconds, same as today. With textLineTime set to 1, the same three lines each show for 1 second and the loop ends after 3 seconds. With showStartText false, no line is shown and the coroutine ends on the frame after it starts, because of the leading yield return null.

I am not clamping the time. A zero or negative value makes WaitForSeconds return almost at once, so the lines flash by, which is the caller's choice. The comment above the loop currently states 2 seconds as fixed, so it needs rewording to name the field and keep the 6-second example as the default case. A test should check that the defaults reproduce the 2-second timing and that disabling the text never calls ShowTexts.

@@ -37,6 +37,11 @@
     //声音
     public string startSound = "";
     public string endSound = "";
+
+    //播报
+    // Whether the intro text plays at all, and how long each line stays on screen (seconds).
+    public bool showStartText = true;
+    public float textLineTime = 2f;
 
     void Awake()
     {
@@ -114,14 +119,17 @@
          
 
 
+        // With showStartText off no line is shown and the text lookup is skipped.
+        if (!showStartText) yield break;
+
         BossShowText nowShowText = ShowText.GetBossShowText(positionBoss.bossIndext);
 
-        // Each line of the start text for the current language shows for 2 seconds and the loop
-        // waits the same 2 seconds, so three lines take 6 seconds.
+        // Each line of the start text for the current language shows for textLineTime seconds and
+        // the loop waits the same time, so with the default 2 seconds three lines take 6 seconds.
         for (int i = 0; i < nowShowText.start[(int)ZGameClass.gameLanguage].Length; i++)
         {
-            showSay.ShowTexts(gameObject, nowShowText.start[(int)ZGameClass.gameLanguage][i], 2f);
-            yield return new WaitForSeconds(2f);
+            showSay.ShowTexts(gameObject, nowShowText.start[(int)ZGameClass.gameLanguage][i], textLineTime);
+            yield return new WaitForSeconds(textLineTime);
         }
     }
 
